When a window asks for a pixel format, the only selection call available returns the nearest match, and nothing here can say what that match really offers. A window that needs a stencil buffer or double buffering can end up with a format that has neither, and a pixel format can be set only once per window. We want a way to get a format that really has the requested flags and buffer sizes, preferring an accelerated one when the nearest match falls short, and a clear "none" when the device has nothing suitable. Existing calls must behave as before.

ChoosePixelFormat is the only way this class offers to go from a wish to a format index. Its comment promises a 1-based index, or 0 when nothing matches, and that reads as if a nonzero result were a real match. GDI does not work that way: it returns the closest format it has, and closest can mean no stencil bits, a shallower depth buffer or a single buffer. The result is a bare int, so a caller cannot tell a full match from a poor one.

The cause is a missing native call more than a wrong one. GetPixelFormat gives the index that a device context already has, SetPixelFormat assigns one, and both stop at the index. DescribePixelFormat is the GDI function that turns an index into a filled descriptor, and it is not declared. Without it no code built on this class can compare what it asks for with what it gets.

Declaring that function alone would be the smallest step. It would leave each window setup to write its own comparison, and that comparison has enough traps to belong in one place. The descriptor struct is where all the fields are, so the rule goes there as Meets. The search over the device's formats goes next to the declarations as FindPixelFormat. The opening comment says that the class holds only P/Invoke declarations, which stops being true, so it has to mention the search as well.

I do not want to change ChoosePixelFormat itself. It is a direct import, and anyone who relies on the nearest match should go on getting it. Its comment, however, should say that the match may fall short and point to the stricter route. FindPixelFormat also starts from the ChoosePixelFormat result and returns that index whenever it qualifies, so a machine where the nearest match is already good gets the same format under either call.

Take a request with flags 0x25, which is double buffer, draw to window and OpenGL support together, plus 32 colour bits, 8 alpha, 24 depth and 8 stencil. Suppose the nearest match is format 3, which has everything but reports 0 stencil bits, while format 7 is an accelerated one with all of it. ChoosePixelFormat gives 3, and any stencil clipping then has no buffer to work with. FindPixelFormat describes 3, sees that 0 is below 8, walks the indices from 1 and returns 7, provided that no earlier accelerated format qualifies.

The second case is a device where only the GDI software renderer fits. Say that format 5 reports flags 0x65, the same three flags plus the generic bit 0x40. The walk recognises it as software, remembers it and keeps looking for an accelerated format. If none turns up it returns 5, because a slow window is better than none. A format reporting 0x1065 also carries the generic-accelerated bit, so it does not count as software and is returned at once. If nothing qualifies at all, the result is 0, even where ChoosePixelFormat would hand back something.

This preference applies only once the nearest match has failed. If ChoosePixelFormat picks a software format that meets the request, FindPixelFormat keeps it. I could rank acceleration above that choice, but it would override the system's own selection for requests that are already satisfied, and the need here is missing buffers. The comment has to state this order so that nobody expects a guarantee of hardware rendering.

Flags need care in the comparison. A request can contain bits such as the don't-care ones, which steer the selection but never come back in a description. Demanding every requested bit would reject every format on the device. Meets therefore masks the request down to the three window flags that the class already names and requires those. The cost is that a stereo request is not verified; there is no constant for it here, and I would rather say in the comment which flags count than claim more.

Colour depth is the other trap. The documented meaning of cColorBits for RGBA leaves alpha out, yet asking for 32 is common and drivers differ in what they report. A format with 24 colour bits and 8 alpha bits is what such a request means, so the found colour and alpha bits are added before comparing with the wanted colour bits: 24 plus 8 gives 32 and passes. Alpha is also checked by itself, so a format with 32 colour bits and no alpha still fails when 8 alpha bits are wanted. Depth, stencil, accumulation and auxiliary buffers are plain minimums, and the pixel type has to be equal.

DescribePixelFormat returns the highest format index on success and 0 on failure, so describing format 1 also supplies the upper bound of the walk. With an invalid device context both native calls fail, the bound is 0, the loop never runs and the result is 0. The size argument comes from Marshal.SizeOf, in line with what the struct already requires for nSize. The search makes several native calls, so the last Win32 error after a 0 need not explain anything, and the comment should say so.

A window whose format is already set cannot be given another, but it can at least be inspected: passing the GetPixelFormat index to DescribePixelFormat and the outcome to Meets answers whether the existing format is good enough. I leave that as a combination of the parts instead of adding another method. The window setup code probably calls ChoosePixelFormat directly today, so it has to switch to FindPixelFormat before it benefits; that is a separate step to check.

Meets and IsSoftware need no device, so tests can fill descriptors by hand. They should pin the 0 against 8 stencil failure, the 24 plus 8 colour case, a request with an extra don't-care bit that still passes, and the difference between 0x65 and 0x1065. FindPixelFormat needs a real device context; there a test can describe the returned index and assert that it meets the request, and ask for something absurd such as 255 stencil bits and expect 0.

@@ -1,5 +1,6 @@
 /*
- * Holds only stateless P/Invoke declarations into kernel32, opengl32, gdi32 and user32. Entry
+ * Holds stateless P/Invoke declarations into kernel32, opengl32, gdi32 and user32, plus a search
+ * for a pixel format that really meets a request, which is built on the gdi32 ones. Entry
  * points come either from GetProcAddress on a module handle returned by LoadLibrary, or from
  * wglGetProcAddress, which only answers while a context is current. A window's device context must
  * get its pixel format before wglCreateContext. The pixel format can be set only once, so
@@ -54,7 +55,8 @@
         public static extern nint wglGetCurrentContext();
 
         /// <summary>
-        /// Returns a 1-based format index, or 0 when nothing matches.
+        /// Returns a 1-based format index, or 0 on failure. The format is only the nearest match and
+        /// may lack requested flags or bits; FindPixelFormat returns one that has them.
         /// </summary>
         [DllImport("gdi32.dll", SetLastError = true)]
         public static extern int ChoosePixelFormat(nint hdc, ref PIXELFORMATDESCRIPTOR pfd);
@@ -64,6 +66,13 @@
 
         [DllImport("gdi32.dll")]
         public static extern int GetPixelFormat(nint hdc);
+
+        /// <summary>
+        /// Fills pfd with what the 1-based format offers. Returns the highest format index of the
+        /// device, or 0 on failure.
+        /// </summary>
+        [DllImport("gdi32.dll", SetLastError = true)]
+        public static extern int DescribePixelFormat(nint hdc, int format, uint size, out PIXELFORMATDESCRIPTOR pfd);
 
         [DllImport("gdi32.dll")]
         public static extern bool SwapBuffers(nint hdc);
@@ -78,11 +87,57 @@
         public static extern bool ValidateRect(nint hwnd, nint rect);
 
         /// <summary>
+        /// Returns the 1-based index of a format that meets the request, or 0 when there is none.
+        /// The nearest match is kept if it qualifies; otherwise the first accelerated format that
+        /// does is taken, then the first software one. The last Win32 error does not explain a 0.
+        /// </summary>
+        public static int FindPixelFormat(nint hdc, ref PIXELFORMATDESCRIPTOR wanted)
+        {
+            uint size = (uint)Marshal.SizeOf<PIXELFORMATDESCRIPTOR>();
+            int nearest = ChoosePixelFormat(hdc, ref wanted);
+            if (nearest != 0
+                && DescribePixelFormat(hdc, nearest, size, out PIXELFORMATDESCRIPTOR found) != 0
+                && found.Meets(in wanted))
+            {
+                return nearest;
+            }
+
+            int softwareFormat = 0;
+            int count = DescribePixelFormat(hdc, 1, size, out _);
+            for (int format = 1; format <= count; format++)
+            {
+                if (DescribePixelFormat(hdc, format, size, out PIXELFORMATDESCRIPTOR candidate) == 0
+                    || !candidate.Meets(in wanted))
+                {
+                    continue;
+                }
+
+                if (!candidate.IsSoftware)
+                {
+                    return format;
+                }
+
+                if (softwareFormat == 0)
+                {
+                    softwareFormat = format;
+                }
+            }
+
+            return softwareFormat;
+        }
+
+        /// <summary>
         /// These are OR-ed into dwFlags: a double-buffered OpenGL window format uses all three.
         /// </summary>
         public const uint PFD_DOUBLEBUFFER = 0x1;
         public const uint PFD_DRAW_TO_WINDOW = 0x4;
         public const uint PFD_SUPPORT_OPENGL = 0x20;
+
+        /// <summary>
+        /// Reported by the device only: the first without the second marks GDI software rendering.
+        /// </summary>
+        public const uint PFD_GENERIC_FORMAT = 0x40;
+        public const uint PFD_GENERIC_ACCELERATED = 0x1000;
 
         /// <summary>
         /// Field order mirrors the native descriptor, so nSize must equal Marshal.SizeOf of this
@@ -117,6 +172,27 @@
             public uint dwLayerMask;
             public uint dwVisibleMask;
             public uint dwDamageMask;
+
+            public readonly bool IsSoftware =>
+                (dwFlags & (PFD_GENERIC_FORMAT | PFD_GENERIC_ACCELERATED)) == PFD_GENERIC_FORMAT;
+
+            /// <summary>
+            /// Of the flags only double buffer, draw to window and OpenGL support are compared, as
+            /// some others, such as the don't-care ones, never come back from the device. Wanted
+            /// colour bits may include alpha, so the offered colour and alpha bits are added up.
+            /// </summary>
+            public readonly bool Meets(in PIXELFORMATDESCRIPTOR wanted)
+            {
+                uint needed = wanted.dwFlags & (PFD_DOUBLEBUFFER | PFD_DRAW_TO_WINDOW | PFD_SUPPORT_OPENGL);
+                return (dwFlags & needed) == needed
+                    && iPixelType == wanted.iPixelType
+                    && cColorBits + cAlphaBits >= wanted.cColorBits
+                    && cAlphaBits >= wanted.cAlphaBits
+                    && cDepthBits >= wanted.cDepthBits
+                    && cStencilBits >= wanted.cStencilBits
+                    && cAccumBits >= wanted.cAccumBits
+                    && cAuxBuffers >= wanted.cAuxBuffers;
+            }
         }
     }
 }
